When a user renames a project or a model and the resulting database names would be too long, the rename checks only say that the new name is too long. The user has to guess how much to cut and try again. Both rename messages should also state how many characters to remove. If the new name is too short to lose that many, the message should say so and point to the other name, model or project, as the one to shorten first. Which names pass, and the existing wording, should stay as they are.

Both rename checks already know how far over the limit the new name is, but neither tells the user. In CheckNewProjectNameLengthForExistingProject the condition compares MaxLength_VarListDBNameU and MaxLength_TempVarListDBNameU with AOLConstants.MaxLength_SQLDBName, and the message then names only the new project name and the model behind the longer database name. In CheckModelNameLengthForRenameModel the situation is plainer still: iDelta is tested against zero and then dropped, and the summary comment openly says that no count is given. The user learns that something is wrong but not how far off it is, which turns a rename into trial and error.

For the project rename, the useful number is the larger of the two maxima minus the limit. I compute it once as nExtraCharacters and let the condition test whether it is above zero. That is the same test as the present pair of comparisons joined by "or": the larger value exceeds the limit exactly when at least one of the two does, and a name exactly at the limit still passes. The inner choice between the two messages stays, so a tie still goes to the temporary variable list wording.

Taking the larger of the two matters. If I reported the excess of only one kind of name, a user could follow the advice and be rejected again because of the other kind. The surrounding comment already says that any overflow shows up in the maximum, so a single number covers all the models. For the model rename no new arithmetic is needed, since iDelta is already the overflow in characters.

A bare count has one weak spot: it can be impossible to follow. A two-character project name cannot lose six characters, and telling the user to try is worse than saying nothing. So when the excess is not smaller than the length of the new project name, the message says instead that no project name is short enough for this model and that the model name comes first. Equality belongs on that side too, because removing every character leaves no name at all.

The model rename needs the mirror image, with one difference: the extension is not something the user can trim away. I therefore measure Path.GetFileNameWithoutExtension of the new model name and compare iDelta with that length. Only the last extension is set aside, which is enough for advice text. The advice assumes that a character taken from the model name takes one from the database name. That is probably how the names are built, though it rests on the name builders and is worth checking there.

Take a project renamed to "Refinery_North_2", 16 characters, where the longest variable list name is 4 over the limit and the longest temporary one is 6 over, for model "Crude.hsc". Today the text ends at "for model (Crude.hsc)." With the change it goes on with "Please shorten the new project name by 6 characters." If the new name were "P1" with the same excess of 6, that sentence would be replaced by the one pointing at the model name. For a model renamed to "LongColumn.hsc" with iDelta 3, the text now ends at "is too long."; afterwards it asks to reduce the length by 3, because the part before the extension has 10 characters.

I add the advice after the existing sentences instead of rewording them, so anything that looks at the start of the message still finds what it finds today. It also stays on the same line: the example program prints only what comes before the first carriage return of the sibling checks' results, and advice on a line of its own would be lost to a consumer of that kind. I keep the two pieces of advice inside their own methods, since they measure different things and share little beyond the comparison.

The summary comments of both methods have to follow, most of all the one that says there is no count. Tests should pin four things: an over-long name yields the exact excess, the larger excess wins when the two kinds differ, an excess equal to the removable length gives the "other name first" sentence, and a name exactly at the limit still returns an empty string.

@@ -160,6 +160,8 @@
         /// <summary>
         /// Returns a message when renaming the existing project to sNewProjectName would push any
         /// model's variable list or temporary variable list database name past MaxLength_SQLDBName.
+        /// The message gives the number of characters to remove from the new name, or, when the new
+        /// name is too short to lose that many, says that the model name has to be shortened first.
         /// A project without models is judged by the project-only rule instead.
         /// </summary>
         public static string CheckNewProjectNameLengthForExistingProject(string sCurrentProjectTopDir, string sCurrentProjectName,
@@ -202,12 +204,27 @@
                 // Comparing only the longest name of each kind is enough, because any overflow
                 // shows up in the maximum. The message names the model behind the larger of the
                 // two lengths, and a tie goes to the temporary variable list message.
-                if (MaxLength_VarListDBNameU > AOLConstants.MaxLength_SQLDBName || MaxLength_TempVarListDBNameU > AOLConstants.MaxLength_SQLDBName)
-                {
+                int nExtraCharacters = Math.Max(MaxLength_VarListDBNameU, MaxLength_TempVarListDBNameU) - AOLConstants.MaxLength_SQLDBName;
+                if (nExtraCharacters > 0)
+                {
+                    // The excess of the longer name covers both kinds and all models. With 6 extra
+                    // characters, a 16-character name is asked to lose 6, while a 6-character name
+                    // would have nothing left, so the model name has to give way instead.
+                    string sAdvice;
+                    if (nExtraCharacters < sNewProjectName.Length)
+                    {
+                        sAdvice = "  Please shorten the new project name by " + nExtraCharacters.ToString() + " characters.";
+                    }
+                    else
+                    {
+                        sAdvice = "  No project name is short enough for this model, so please shorten the model name first.";
+                    }
+
                     if (MaxLength_VarListDBNameU > MaxLength_TempVarListDBNameU)
                     {
                         sRet = "New project name (" + sNewProjectName + ") is too long, which will result in a variable list database name that is too long"
                             + " for model (" + sModelNameWMaxLength_VarListDBNameU + ")."
+                            + sAdvice
                             ;
                         goto Finish;
                     }
@@ -215,6 +232,7 @@
                     {
                         sRet = "New project name (" + sNewProjectName + ") is too long, which will result in a temporary variable list database name that is too long"
                             + " for model (" + sModelNameWMaxLength_TempVarListDBNameU + ")."
+                            + sAdvice
                             ;
                         goto Finish;
                     }
@@ -638,8 +656,9 @@
         }
         
         /// <summary>
-        /// Uses the same delta test as adding a model, but the message states only that the new
-        /// name is too long and gives no count.
+        /// Uses the same delta test as adding a model. The message gives the number of characters
+        /// to remove from the new name, or, when the part before the extension is too short to
+        /// lose that many, says that the project name has to be shortened first.
         /// </summary>
         public static string CheckModelNameLengthForRenameModel(string sProjectName, string sNewModelName)
         {
@@ -657,6 +676,18 @@
                 {
                     sRet = "For the given project name (" + sProjectName + "), the new model name (" + sNewModelName
                         + ") is too long.";
+
+                    // The extension cannot be trimmed away, so only the part before it counts as
+                    // removable, and at least one character of that part has to remain.
+                    int nRemovableCharacters = Path.GetFileNameWithoutExtension(sNewModelName).Length;
+                    if (iDelta < nRemovableCharacters)
+                    {
+                        sRet += "  Please reduce its length by " + iDelta.ToString() + " characters.";
+                    }
+                    else
+                    {
+                        sRet += "  No model name is short enough for this project name, so please shorten the project name first.";
+                    }
 
                     goto Finish;
                 }
